The transfer-out request on the remittance service is only checked with one path: a refusal of 5000 shares followed by a passing transfer of 1000. Nothing checks that a refused transfer leaves the inventory as it was. Nothing checks the exact boundary where the whole available inventory leaves and the next share is refused. Nothing checks a transfer out of an account the server does not know. These are the cases most likely to break when the stand-in's inventory bookkeeping changes, so the remittance tests should cover them.

The remittance part of the money test publishes to "Remit.Sv". Function 702 asks for the available inventory and 700 asks to transfer shares out. The `TransferOut` helper builds an MB700 with a fixed `OutAccount = Ac` and symbol "2330", and varies only the quantity. After `PlaceStockOrders` there are 4000 shares of 2330 available. The test asks for 5000 and gets code 1 with "庫存不足". It then asks for 1000, which passes, and reads back "3000".

That sequence leaves three gaps. First, the final "3000" only shows that the inventory went down by 1000 in total. If a refused request also took shares off, a later check could fail or pass for the wrong reason. The refusal's own side effect is never looked at. Second, the limit itself is only probed from far above, 5000 against 4000. A stand-in that refuses when the quantity equals the available amount, or that accepts one share over it, would pass everything. Third, the unknown-account test covers 410 and 702 published directly, but not 700. That leaves the transfer path for an account the server does not have unchecked.

For the first gap I read the inventory right after the refusal. I expect "4000" for 2330 and select that item by symbol rather than by position, so the order of items cannot mislead. The existing comment about 5000 being refused and 1000 then passing stays true. The new comment sits next to the new check and only says that the refusal leaves the inventory alone.

For the boundary I add a separate test. It does not reuse the flow in the money test, which already carries futures orders and many bank calls. A fresh harness with only `PlaceStockOrders` isolates the remittance bookkeeping. It transfers exactly 4000, expecting code 0, then 1 more share, expecting code 1 and "庫存不足", the same pair the existing refusal asserts. So with 4000 available, a request for 4000 must pass and a request for 1 afterwards must fail. Under the present lines neither request is made at all. I also check that 2317 still shows "2000" afterwards. A transfer of 2330 must not touch the margin holding. I pick it by symbol and do not assert how 2330 appears once it reaches zero, since whether an empty line is listed or dropped is not something the tests pin down anywhere.

For the unknown account, `TransferOut` needs to take an account. I give it a second parameter `account` that defaults to `Ac`. `Ac` is a const, so it can serve as a default value. Every existing call, `TransferOut(5000)` and `TransferOut(1000)`, keeps building exactly the same message. The `Inventory` helper already takes the account the same way, so the two helpers end up alike. I considered adding a separate helper for the unknown case. That would duplicate the whole MB700 initializer for one field, so the parameter is the smaller and clearer choice.

In the unknown-account test I publish a 1000-share transfer out of "7654321" and wait for the MB701. The server answers 702 for that account with code 1. The transfer answer is probably built the same way, but I only assert that the code is not 0. What matters is that the server refuses, not which refusal number it picks for a missing account versus a short inventory. The comment above the published calls lists which answer each function gives, so I extend it to name the 700 refusal as well.

`Assert.NotEqual(0, unknown.Code)` compares an int with the ushort `Code`. It resolves the same way the existing `Assert.Equal(0, h.WaitData<MB701>().Code)` does, with the ushort widened to int. The wait for the 702 answer stays before the new publish, so each WaitData picks up the reply to its own request.

Nothing existing is loosened. Every earlier assertion stays, and the only changed signature is a private helper, whose old calls still compile to the same MB700.

@@ -41,10 +41,11 @@
             return new MB702 { UserNo = h.Api.UserNo, Branch = Br, Account = account, Symbol = "", StpCode = '1', UserDef = "r1" };
         }
 
-        private static MB700 TransferOut(decimal shares)
+        /// <summary>Asks to transfer the given number of 2330 shares out of the account (by default the one the orders go to).</summary>
+        private static MB700 TransferOut(decimal shares, string account = Ac)
         {
             return new MB700 { Channel = "API", StpCode = '3', SourceIp = "127.0.0.1", CertNo = "", Market = 'T', Branch = Br,
-                OutAccount = Ac, InAccount = "", Symbol = "2330", Quantity = shares, UserDef = "t1" };
+                OutAccount = account, InAccount = "", Symbol = "2330", Quantity = shares, UserDef = "t1" };
         }
 
         /// <summary>Buys 3000 shares of 2330 at 500 and 2000 at 510, sells 1000 at 520, buys 2000 of 2317 at 100 on margin.</summary>
@@ -233,6 +234,9 @@
                 h.Api.Publish("Remit.Sv", 700, TransferOut(5000).toBytes());
                 MB701 refused = h.WaitData<MB701>();
                 Assert.Equal(new object[] { (ushort)1, "庫存不足", Today.ToString() }, new object[] { refused.Code, refused.Message, refused.TradeDate });
+                // The refusal leaves the inventory as it was.
+                h.Api.Publish("Remit.Sv", 702, Inventory(h, Ac).toBytes());
+                Assert.Equal("4000", h.WaitData<MB703>().Items.Single(i => i.Symbol == "2330").AvailableInventory);
                 h.Api.Publish("Remit.Sv", 700, TransferOut(1000).toBytes());
                 Assert.Equal(0, h.WaitData<MB701>().Code);
                 h.Api.Publish("Remit.Sv", 702, Inventory(h, Ac).toBytes());
@@ -246,6 +250,26 @@
                     EndMatchTime = "", Contract = "TXFL6", Contract2 = "", User_def = "v2", Qtype = "1" });
                 // The quantities come in deal order: the buy of 2, then the sell of 1.
                 Assert.Equal(new[] { "2", "1" }, h.WaitData<MB343>().DetailList.Select(d => d.Qty));
+            }
+        }
+
+        [Fact]
+        public void TransferOut_OfTheWholeInventory_PassesAndRefusesOneMore()
+        {
+            using (var h = new TradeHarness())
+            {
+                PlaceStockOrders(h);
+
+                // Exactly the 4000 available may leave; one more share after that is refused.
+                h.Api.Publish("Remit.Sv", 700, TransferOut(4000).toBytes());
+                Assert.Equal(0, h.WaitData<MB701>().Code);
+                h.Api.Publish("Remit.Sv", 700, TransferOut(1).toBytes());
+                MB701 refused = h.WaitData<MB701>();
+                Assert.Equal(new object[] { (ushort)1, "庫存不足" }, new object[] { refused.Code, refused.Message });
+
+                // A transfer of 2330 leaves the 2317 bought on margin untouched.
+                h.Api.Publish("Remit.Sv", 702, Inventory(h, Ac).toBytes());
+                Assert.Equal("2000", h.WaitData<MB703>().Items.Single(i => i.Symbol == "2317").AvailableInventory);
             }
         }
 
@@ -286,12 +310,16 @@
                 Assert.Equal("good", h.WaitData<MB411>().UserDef);
 
                 // Publishing directly skips the client's account check, so the unknown account is
-                // answered by the server: an error status for 410 and code 1 for 702.
+                // answered by the server: an error status for 410, code 1 for 702 and a refusing
+                // code for 700.
                 h.Api.Publish("SFinancial.Sv", 410, new MB410 { UserNo = h.Api.UserNo, BranchCode = Br, Account = "7654321",
                     SubAccount = Sub, UserDef = "x" }.toBytes());
                 Assert.Contains("查無此帳號", h.WaitStatus(MESSAGE_TYPE.ERROR));
                 h.Api.Publish("Remit.Sv", 702, Inventory(h, "7654321").toBytes());
                 Assert.Equal(1, h.WaitData<MB703>().Code);
+                h.Api.Publish("Remit.Sv", 700, TransferOut(1000, "7654321").toBytes());
+                MB701 unknown = h.WaitData<MB701>();
+                Assert.NotEqual(0, unknown.Code);
             }
         }
     }
